The enemy-count power bonus can only be tuned with "amount" and "max", so every unit pays out from the first live enemy and grows with each one. Designers cannot make a unit that needs a crowd before it gains anything, or one that gains once per pair of enemies. Let unit data set an optional "minCount" (fewest live enemies that earn a bonus) and "perCount" (enemies needed for each "amount"). Too few enemies should mean no effect and no condition. The description text should accept {minCount} and {perCount}. Units that set neither must behave as today.

Today the size of the bonus depends on two numbers only. getAddonConditionData multiplies enemyCount by amount and compares the product with max, and onReceiveEvent starts the whole sequence as soon as enemies.Count is above zero. There is no way to say that one lonely enemy should earn nothing, and no way to say that enemies count in pairs. A fractional amount comes close to the second wish, but not all the way: amount 0.5 with three enemies gives 1.5, where a bonus per pair should give 1.

Two separate knobs cover this. minCount is a gate: below it nothing happens at all. perCount is a group size: only full groups pay, and each full group pays amount once. Both default to 1, and with those values any count above zero yields the same number of groups as there are enemies, so existing unit data keeps its bonus and its timing.

I considered a table that maps counts to bonuses, written as one string in the unit data. It would be more general, but it needs its own small syntax and would compete with amount and max, which already describe a straight slope with a ceiling. The description also fills in {num} and {max} as single values, and a table does not fit into a sentence like that. Two integers stay in the style of the parameters that initParam already reads.

The main decision is where the grouping happens. If it sat inside getAddonConditionData, the gate in onReceiveEvent would still need to know the result, because with perCount 2 and one enemy the bonus is zero, and playing the teleporter effect and waiting a second for a zero condition would look broken. So I compute the number of paying groups in the handler, test that number, and pass it on. The condition builder then keeps only its own concern, which is amount and the ceiling.

That placement also suits the subclasses. AddHpEnemyCount overrides getAddonConditionData but not the handler, so it receives the group count and gains both parameters without being touched. AddPowerHurtCount has its own onReceiveEvent and passes hurtUnits.Count straight to getAddonConditionData, so it keeps amount per hurt unit and simply ignores the new settings. Had I divided inside the builder, that class would have picked up half of the feature: grouping, but no gate in its own handler.

The group calculation goes into a protected method, countGroups, so that a subclass with its own handler can adopt it later. It returns 0 below minCount and otherwise an integer division by perCount. The parameter of getAddonConditionData becomes groupCount, since enemyCount would be a false name once groups are passed in. The known caller passes it by position and an override may name its parameter freely, so nothing should break there.

Take amount 2, max 5, minCount 3 and perCount 2. Under the present code the last two keys are ignored: with two enemies the product is 4 and additionPower becomes "4", and with five enemies the product is 10, which is capped to "5". Under the new code two enemies are below the gate, so there are zero groups, no effect and no condition. Five enemies make two full groups, the product is 4, and additionPower is "4". With the defaults and amount 1, four enemies still make four groups and a bonus of 4.

A perCount of 0 in the data would make the division throw in the middle of a coroutine, when the unit enters play. A group of fewer than one enemy has no meaning, so I raise anything lower to 1 while reading the parameters. minCount needs no such care: at 0 or below the gate is always open, and an empty battlefield still gives zero groups, so the present rule that nothing happens without live enemies holds. A null list also has to end as zero groups, as the present null check ensures.

The two settings do not have to agree with each other. With minCount 1 and perCount 3, two enemies pass the gate but fill no group, so nothing is paid. That is why the handler tests the group count and not just minCount. The ceiling still applies to the total after grouping, so max keeps its meaning as the upper bound of the bonus. The count is also still taken before the one second wait, and I leave that moment alone.

The description has to be able to tell the player about these rules. I fill {minCount} and {perCount} in the same text that already receives {num} and {max}. A localized string without those marks comes out exactly as before, which is safe, but the strings need new wording before a unit with these settings reads correctly. AddHpEnemyCount builds its own description, so its text will probably need the same treatment if someone uses the settings there.

Tests should pin the defaults first: one enemy and four enemies with neither key set, plus seven enemies hitting the default ceiling of 5. After that come the boundaries: one below minCount, exactly minCount, and a count that leaves a partly filled group. I would also check perCount 0 behaving as 1, and a count that passes the gate without filling a group, where no condition may appear on the unit.

@@ -1,10 +1,13 @@
 /*
  * Gives this unit a power bonus scaled by how many live enemies are present when it enters the
- * battlefield. initParam reads "amount" and "max". shouldExecuteEvent admits only this unit's own
- * entry while it has hp. onReceiveEvent gathers enemy-camp units at the ImmuneLeaderSkill filter
- * level, drops those at zero hp, plays a teleport effect and adds the condition from
- * getAddonConditionData to the unit itself. Subclasses reuse the trigger and override
- * getAddonConditionData, onReceiveEvent or both, which is why amount and max are protected.
+ * battlefield. initParam reads "amount", "max", "minCount" and "perCount". shouldExecuteEvent
+ * admits only this unit's own entry while it has hp. onReceiveEvent gathers enemy-camp units at
+ * the ImmuneLeaderSkill filter level, drops those at zero hp and turns the rest into paying groups
+ * with countGroups. If at least one group pays, it plays a teleport effect and adds the condition
+ * from getAddonConditionData to the unit itself. Subclasses reuse the trigger and override
+ * getAddonConditionData, onReceiveEvent or both, which is why the parameters are protected. A
+ * subclass with its own onReceiveEvent has to call countGroups itself to honour minCount and
+ * perCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,14 @@
 	/// Upper bound on the total bonus, whatever the count.
 	/// </summary>
 	protected float max = 5;
+	/// <summary>
+	/// Fewest live enemies that earn any bonus; below it nothing happens.
+	/// </summary>
+	protected int minCount = 1;
+	/// <summary>
+	/// Number of enemies that together earn amount once; never below 1.
+	/// </summary>
+	protected int perCount = 1;
 
 	public AddPowerEnemyCount() : base() {
 	}
@@ -32,6 +43,13 @@
 			if (param.ContainsKey("max")) {
 				max  = float.Parse(param["max"]);
 			}
+			if (param.ContainsKey("minCount")) {
+				this.minCount = int.Parse(param["minCount"]);
+			}
+			if (param.ContainsKey("perCount")) {
+				// countGroups divides by this, and a group holds at least one enemy.
+				this.perCount = Mathf.Max(1, int.Parse(param["perCount"]));
+			}
 		}
 	}
 
@@ -40,8 +58,12 @@
 	}
 
 	public override string getBattleDescription() {
-		return DCLocalization.instance.Get("battleinfo_add_power_enemy_count_desc").Replace(
-			"{num}", this.amount.ToString()).Replace("{max}", this.max.ToString());
+		string desc = DCLocalization.instance.Get("battleinfo_add_power_enemy_count_desc");
+		desc = desc.Replace("{num}", this.amount.ToString()).Replace("{max}", this.max.ToString());
+		// Texts that do not mention the count rules pass through unchanged.
+		desc = desc.Replace("{minCount}", this.minCount.ToString());
+		desc = desc.Replace("{perCount}", this.perCount.ToString());
+		return desc;
 	}
 
 	protected override void _activate() {
@@ -70,13 +92,18 @@
 		List<Chessman> enemies = gm.bf.unitController.getChessmanList(
 			enemyCamp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
 		enemies = gm.bf.unitController.filterZeroHp(enemies);
-		// With no live enemies, no effect plays and no condition is added.
-		if (enemies != null && enemies.Count > 0) {
+		int groupCount = 0;
+		if (enemies != null) {
+			groupCount = this.countGroups(enemies.Count);
+		}
+		// With too few live enemies for a single paying group, no effect plays and no condition
+		// is added.
+		if (groupCount > 0) {
 			GameObject fx = gm.resourcePool.getNextObject("donut teleporter");
 			fx.placeIn(gm.bf.effectFolder, _chessman.transform.localPosition);
 			yield return new  WaitForSeconds(1.0f);
 
-			ConditionData data = this.getAddonConditionData(enemies.Count);
+			ConditionData data = this.getAddonConditionData(groupCount);
 
 			this._chessman.cm.addCondition(data, this._chessman);
 			yield return new WaitForSeconds(0.2f);
@@ -85,14 +112,29 @@
 		}
 	}
 
-	protected virtual ConditionData getAddonConditionData(int enemyCount) {
+	/// <summary>
+	/// Number of full groups of perCount units in unitCount, or 0 while unitCount is below
+	/// minCount. With the default parameters this is unitCount itself.
+	/// </summary>
+	protected int countGroups(int unitCount) {
+		if (unitCount < this.minCount) {
+			return 0;
+		}
+		// Integer division on purpose: a group that is not full pays nothing.
+		return unitCount / this.perCount;
+	}
+
+	/// <summary>
+	/// Builds the condition for groupCount paying groups, each worth amount, up to max in total.
+	/// </summary>
+	protected virtual ConditionData getAddonConditionData(int groupCount) {
 		ConditionData data = new ConditionData();
 		data.name = "ExtraPower";
 		data.param = new Dictionary<string, string>();
 
-		// With 4 enemies and amount 1, increse is 4 and stays under the default max of 5; 7
-		// enemies would be capped to 5.
-		float increse = enemyCount * this.amount;
+		// With 4 groups and amount 1, increse is 4 and stays under the default max of 5; 7
+		// groups would be capped to 5.
+		float increse = groupCount * this.amount;
 		if (increse > this.max) {
 			data.param["additionPower"] = this.max.ToString();
 		} else {
